The inverter-system view turns the FX warning and error registers into sixteen alarms, but only bits 0 to 7 of each 16-bit register get an alarm. Anything the unit reports in bits 8 to 15 is silently dropped, and there is no way to see or record the register exactly as the device sent it. Please publish the complete warning and error words next to the existing alarms: shown as readable hex, recorded as the raw number, and off by default like the other status codes. The existing alarms should behave exactly as they do now.

Today InitElementsInverterSystem builds eight warning alarms and eight error alarms. Each one calls FxWarningFlag or FxErrorFlag with an id from 1 to 8. Those helpers test bit (id - 1) of FxWarningFlags.AsUInt16 or FxErrorFlags.AsUInt16. Both registers are read as 16-bit words, so bits 8 to 15 are fetched from the device and then thrown away. No element ever looks at them, so whatever the unit puts there never reaches the dashboard or the recorder.

Take a warning register of 0x0105. Ids 1 and 3 are true, so AcInputFrequencyTooHigh and AcInputVoltageTooLow raise. The 0x0100 bit matches no alarm and disappears. An error register of 0x8000 raises nothing at all, and the equipment looks healthy. After the change the same inputs raise the same alarms. In addition, a warning-flags element shows "0x0105" and records 261, and an error-flags element shows "0x8000" and records 32768.

I could add eight more alarms per register for bits 8 to 15. But I have no strings that name those conditions, and inventing meanings for undocumented bits would be worse than showing them as they are. A raw word fits better. It covers every bit at once, needs no naming guess, and gives anyone reading the recorded history the exact register value so they can decode bits later. The file already uses this pattern for sell status and control status, which show the raw code because there is no label table.

The words need to be read in two places, once for display and once for the recorded value. So I am adding two small public helpers, FxWarningFlagsWord and FxErrorFlagsWord. Like the flag helpers beside them, they return 0 while BOutbackFxInverter is null. I am leaving FxWarningFlag and FxErrorFlag untouched so the alarm logic is exactly what it was. A static FormatFlagsWord turns a word into "0x" plus four upper-case hex digits using the invariant culture. The file already formats the status codes with the invariant culture, and hex keeps the individual bits readable where decimal would hide them.

For the element name I am adding a shared label string, _strFlags with text "Flags", next to _strAxs and _strGti. The two elements use CStrInverter.GtiWarnings and CStrInverter.GtiErrors as their sub-labels, the same ones the alarms use, so they group with the alarms they complement. The summary on the static strings only describes the AXS and GTI labels, so I am updating it to say what the new one is for.

The elements get indices 61 and 62, after the temperature block that ends at 56. That avoids clashing with any existing ElementData index in this method. They use Unit.None and RecordMode.DisabledByDefault, like the operating, sell and control status elements, so existing installations don't suddenly start recording two new series. InDashboard stays unset, because these are diagnostics rather than headline values.

Some comments have to change to stay true. The summary of InitElementsInverterSystem lists descriptions, status codes, measurements, temperatures and sixteen alarms, so it should also mention the raw register words. The comment above the warning alarms says ids 1 to 8 select bits 0 to 7. That is still correct, but I am adding that the upper bits have no alarm and are only visible through the raw words. InitElementSolarSys and RefreshSlow don't change, so the charge-controller layout stays exactly as it is.

A test should pin down that FormatFlagsWord(0x0105) gives "0x0105", FormatFlagsWord(0) gives "0x0000" and FormatFlagsWord(0xFFFF) gives "0xFFFF". It should check that both word helpers return 0 when no FX inverter block is linked. With a linked block holding warning flags 0x0105, FxWarningFlagsWord should give 261 while FxWarningFlag(1) and FxWarningFlag(3) stay true and FxWarningFlag(2) stays false.

@@ -56,11 +56,13 @@
 
 		#region strings
 		/// <summary>
-		/// Static sub-labels shared by all instances: the AXS one tags the asset-info descriptions
-		/// and the GTI one tags the inverter firmware revision.
+		/// Static labels shared by all instances: the AXS one tags the asset-info descriptions,
+		/// the GTI one tags the inverter firmware revision, and the Flags one names the raw FX
+		/// warning and error register elements.
 		/// </summary>
 		static InternalStr _strAxs = InternalStr.New( TypeName );
 		static InternalStr _strGti = InternalStr.New( "GTI" );
+		static InternalStr _strFlags = InternalStr.New( "Flags" );
 		#endregion
 
 		#region CreateIfMatchDefault
@@ -179,7 +181,8 @@
 		}
 		/// <summary>
 		/// Registers the inverter-system view: descriptions, status codes, AC/DC measurements,
-		/// temperatures, and sixteen bit alarms taken from the FX warning and error registers.
+		/// temperatures, sixteen bit alarms taken from the FX warning and error registers, and
+		/// the two complete register words as hex diagnostics.
 		/// </summary>
 		public void InitElementsInverterSystem( Equipment equ )
 		{
@@ -261,8 +264,14 @@
 			new ElementData( equ, 55, CStrInverter.CapacitorTemperature, CStrGeneric.Temperature, null, Unit.DegreeCelsius, BOutbackFxInverter.FxCapacitorTemp, RecordMode.DisabledByDefault, "Capacitor Temperature" );
 			new ElementData( equ, 56, CStrInverter.FetTemperature, CStrGeneric.Temperature, null, Unit.DegreeCelsius, BOutbackFxInverter.FxFetTemp, RecordMode.DisabledByDefault, "FET Temperature" );
 
+			// The alarms below only cover bits 0 to 7 of each FX register, so the whole words are
+			// also published: the text is the word in hex, the recorded value is the raw number.
+			new ElementData( equ, 61, _strFlags, CStrInverter.GtiWarnings, null, Unit.None, delegate() { return FormatFlagsWord( FxWarningFlagsWord() ); }, delegate() { return FxWarningFlagsWord(); }, RecordMode.DisabledByDefault, "GTI Warning Flags" );
+			new ElementData( equ, 62, _strFlags, CStrInverter.GtiErrors, null, Unit.None, delegate() { return FormatFlagsWord( FxErrorFlagsWord() ); }, delegate() { return FxErrorFlagsWord(); }, RecordMode.DisabledByDefault, "GTI Error Flags" );
+
 			// Warning alarm ids 1 to 8 select bits 0 to 7 of the FX warning flags; each alarm is
-			// evaluated through its delegate on every read.
+			// evaluated through its delegate on every read. Bits 8 to 15 have no alarm and are
+			// only visible through the raw flags elements above.
 			new ElementAlarm( equ , 11 , CStrInverter.AcInputFrequencyTooHigh, CStrInverter.GtiWarnings, SeverityType.Minor, 0, delegate() { return FxWarningFlag( 1 ); }, "" );
 			new ElementAlarm( equ , 12 , CStrInverter.AcInputFrequencyTooLow, CStrInverter.GtiWarnings, SeverityType.Minor, 0, delegate() { return FxWarningFlag( 2 ); }, "" );
 			new ElementAlarm( equ , 13 , CStrInverter.AcInputVoltageTooLow, CStrInverter.GtiWarnings, SeverityType.Minor, 0, delegate() { return FxWarningFlag( 3 ); }, "" );
@@ -307,6 +316,36 @@
 			return !( ( BOutbackFxInverter.FxErrorFlags.AsUInt16 & ( 1 << ( id - 1 ) ) ) == 0 );
 		}
 
+		/// <summary>
+		/// Complete 16-bit FX warning register, including the bits that have no alarm of their
+		/// own; returns 0 while no FX inverter block is linked.
+		/// </summary>
+		public uint FxWarningFlagsWord()
+		{
+			if( BOutbackFxInverter == null )
+				return 0;
+			return BOutbackFxInverter.FxWarningFlags.AsUInt16;
+		}
+
+		/// <summary>
+		/// Complete 16-bit FX error register; returns 0 while no FX inverter block is linked.
+		/// </summary>
+		public uint FxErrorFlagsWord()
+		{
+			if( BOutbackFxInverter == null )
+				return 0;
+			return BOutbackFxInverter.FxErrorFlags.AsUInt16;
+		}
+
+		/// <summary>
+		/// Formats a register word as "0x" and four upper-case hex digits in the invariant
+		/// culture, so 261 displays as "0x0105" and 0 as "0x0000".
+		/// </summary>
+		public static string FormatFlagsWord( uint word )
+		{
+			return "0x" + word.ToString( "X4", System.Globalization.CultureInfo.InvariantCulture );
+		}
+
 		#endregion
 		#region tests
 		/// <summary>
